The equipment screen only lines up on a 1280x720 screen. The avatar frame is fixed at (640, 360), but the camera is centred on the real screen size. On any other resolution the frame sits off-centre. The five slot buttons are also never given a position or a size, so they all stack in one spot.

Please centre the frame on whatever screen the scene is built for. Lay the slot buttons out around it at a fixed size: head, body and legs in a column on one side, the two hands on the other. The screen should then be usable at any resolution.

BuildEquipment sizes the avatar frame at 200x300 and puts it at the world position (640, 360). The camera, a few lines further down, has an orthographic size of Screen.height / 2f and sits at (Screen.width / 2f, Screen.height / 2f). The comments explain that one world unit is one screen pixel. So the frame is centred only when the screen really is 1280x720.

On a 1920x1080 screen the camera looks at (960, 540), but the frame still sits at (640, 360). That is 320 pixels left of centre and 180 pixels below it. The comment above the frame ties the centring to that one resolution, so the weakness is written right into the code.

The slot buttons have a second gap. SlotButton creates a Button under the Slots object, adds an Icon image and puts an EquipmentIconButton on the button's object. Nothing ever sets a position or a size. All five buttons are built with the same defaults, so they probably overlap wherever Button leaves them. The screen shows one clickable spot instead of five. I want a real layout, and since the frame is the visual anchor, the layout should be derived from it.

For the frame, I take the same centre the camera uses. I keep it in a local, centre = (Screen.width / 2f, Screen.height / 2f, 0), assign it to main.avatarFrame.position, and reuse it for the slots. Frame and camera then agree by construction on any resolution, and the comment can say so instead of naming 1280x720. The camera comment stays true as it stands: it only works through the 1280x720 case as an example of what the formula gives.

For the slots, I add two constants next to BuildEquipment: EquipmentSlotSize = 80 and EquipmentSlotGap = 20. Every offset then follows from these and from the frame's sizeDelta, rather than from scattered literals.
- The armour column's x, leftX, is the centre minus half the frame width, minus the gap, minus half a slot.
- The hands column's x, rightX, mirrors it on the other side.
- The vertical step between slots is one slot plus one gap.
- Head, body and legs sit at centre.y + step, centre.y and centre.y - step.
- Left hand and right hand sit half a step above and below centre.y.

Reading the widths from main.avatarFrame.sizeDelta means a later change to the frame's size carries the slots with it.

I considered giving SlotButton a position parameter. SlotButton is a private helper in a partial class, though, and another scene file of Scenes may well call it with its current two arguments. Changing its signature could break such a caller. Instead I add a small PlaceSlot helper. It takes the EquipmentIconButton that SlotButton returns, sets its RectTransform's sizeDelta and position, and returns the same button. SlotButton stays untouched, and the five assignments simply wrap their calls.

The cast to RectTransform is safe here. The object comes from Button, a UI control, so its transform should be a RectTransform. This matches how the frame itself is handled as a RectTransform. Setting the world position works even though the root is still inactive, and activation still comes last. Nothing in the order of construction changes.

Here is the layout at 1280x720. The frame stays at (640, 360), exactly as today, so that resolution looks the same apart from the slots.
- leftX is 640 - 100 - 20 - 40 = 480, and rightX is 640 + 100 + 20 + 40 = 800. The step is 100.
- Head lands at (480, 460), body at (480, 360) and legs at (480, 260).
- Left hand lands at (800, 410) and right hand at (800, 310).
- The armour column spans y 220..500, inside the frame's 210..510, so nothing spills above or below it.

At 1920x1080 the frame moves from (640, 360) to (960, 540). Head is then at (800, 640) and right hand at (1120, 490), all still around the frame.

Neither SlotButton nor the slot assignments are expected to do anything else. Sprites, popups, the shop popup hand-off and the Play button all stay as they are. The doll is a child of the frame and follows it automatically, as its comment already says. I also extend the header comment with a sentence about the frame being centred and the slots being laid out from it, since that comment describes how the scene is built.

A test should build the scene and check a few things:
- The frame's position equals the camera's x and y for the current Screen size.
- The five slot buttons have five distinct positions.
- Each button's sizeDelta is 80x80.
- The head and legs buttons lie 100 above and below the body button.
- The hand buttons lie right of the frame's right edge, while the armour buttons lie left of its left edge.

@@ -4,7 +4,8 @@
  * because later steps read from it: the slot controller takes the shop popup that StickmanPart
  * created. Item sprite arrays come from the item xml, one blank sprite per item of a type, named
  * by its id. The doll and the slot controller each get their own freshly built arrays, so they
- * hold distinct sprite objects with matching names.
+ * hold distinct sprite objects with matching names. The avatar frame sits at the screen centre the
+ * camera looks at, and the slot buttons are laid out around it from the frame's size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
 public static partial class Scenes
 {
+    // Side of one square slot button, and the space kept between slots and between the slots and
+    // the avatar frame. All slot positions follow from these and the frame's size.
+    const float EquipmentSlotSize = 80;
+    const float EquipmentSlotGap = 20;
+
     /// <summary>
     /// The equipment screen on the shared part: the six stats, the doll in the avatar frame, the
     /// five slot buttons with their popups, the play button and the camera that takes the avatar.
@@ -32,10 +38,11 @@
         main.blockView = StatView("Block", stats);
 
         main.avatarFrame = Add<RectTransform>("AvatarFrame", root);
-        // At (640, 360) and 200x300 the frame is centred on a 1280x720 screen under the camera set
-        // up below.
+        // The frame is 200x300 and sits at the screen centre, the same point the camera set up
+        // below looks at, so it stays centred whatever the screen size.
         main.avatarFrame.sizeDelta = new Vector2(200, 300);
-        main.avatarFrame.position = new Vector3(640, 360, 0);
+        Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        main.avatarFrame.position = centre;
         // The doll is a child of the frame so it moves with it.
         DollViewController doll = main.dollView = Add<DollViewController>("Doll", main.avatarFrame);
         doll.helmetImage = Image("Helmet", doll);
@@ -53,11 +60,16 @@
         doll.allBodyCloth = ItemSprites(ItemType.Chestguard);
 
         EquipmentButtonsController slots = main.buttonsController = Add<EquipmentButtonsController>("Slots", root);
-        slots.leftHandButton = SlotButton("LeftHand", slots);
-        slots.rightHandButton = SlotButton("RightHand", slots);
-        slots.headButton = SlotButton("Head", slots);
-        slots.bodyButton = SlotButton("Body", slots);
-        slots.legsButton = SlotButton("Legs", slots);
+        // The armour slots stand in a column left of the frame, head at the top and legs at the
+        // bottom; the two hand slots stand right of it, one half step above and below the centre.
+        float leftX = centre.x - main.avatarFrame.sizeDelta.x / 2 - EquipmentSlotGap - EquipmentSlotSize / 2;
+        float rightX = centre.x + main.avatarFrame.sizeDelta.x / 2 + EquipmentSlotGap + EquipmentSlotSize / 2;
+        float step = EquipmentSlotSize + EquipmentSlotGap;
+        slots.leftHandButton = PlaceSlot(SlotButton("LeftHand", slots), new Vector3(rightX, centre.y + step / 2, 0));
+        slots.rightHandButton = PlaceSlot(SlotButton("RightHand", slots), new Vector3(rightX, centre.y - step / 2, 0));
+        slots.headButton = PlaceSlot(SlotButton("Head", slots), new Vector3(leftX, centre.y + step, 0));
+        slots.bodyButton = PlaceSlot(SlotButton("Body", slots), new Vector3(leftX, centre.y, 0));
+        slots.legsButton = PlaceSlot(SlotButton("Legs", slots), new Vector3(leftX, centre.y - step, 0));
         slots.leftHandEmptyBack = Sprite("empty_left_hand");
         slots.rightHandEmptyBack = Sprite("empty_right_hand");
         slots.headEmptyBack = Sprite("empty_head");
@@ -120,4 +132,16 @@
         Image("Icon", button);
         return button.gameObject.AddComponent<EquipmentIconButton>();
     }
+
+    /// <summary>
+    /// Gives a slot button its square size and puts its centre at the given world position, which
+    /// under the equipment camera is a screen pixel. Returns the same button.
+    /// </summary>
+    static EquipmentIconButton PlaceSlot(EquipmentIconButton slot, Vector3 position)
+    {
+        RectTransform rect = (RectTransform)slot.transform;
+        rect.sizeDelta = new Vector2(EquipmentSlotSize, EquipmentSlotSize);
+        rect.position = position;
+        return slot;
+    }
 }
